When the number keyboard finishes with its target, focus only goes where it should if the target sits in one particular layout. A text box wrapped in a Border or StackPanel inside a Grid keeps the focus, because only a Grid that is its immediate parent is considered. A user control without a logical parent, such as the root of a data template, makes the callback throw. Focus should move to the closest Grid around the text box, whatever lies between, and a parentless user control should work. Boxes placed directly in a Grid must behave as they do today.

Both callbacks handed over under "Action" make an assumption about where the target sits. The text box one waits 30 ms and then tests `textBox.Parent is Grid grid`; if the immediate logical parent is anything else, it does nothing at all. The user control one goes through `usercontrol.Parent.Dispatcher` just to queue its work, so it needs a parent to exist before it can even start. Neither assumption is something a page author would guess from the outside.

The first failure is silent. Take a Grid holding a Border holding the text box. `textBox.Parent` is the Border, the pattern fails, and no focus call is made, so the box keeps whatever focus it has. Under the new lines the search starts at the Border, finds it is not a Grid, steps to the Grid and focuses that. For a box placed straight in a Grid, the first step already yields the same Grid the present test accepts, so the same element gets the same `Focus()` call.

The second failure is loud. A user control that is the root element of a data template normally has a visual parent but a null `Parent`, because that property reports the logical tree. Invoking its callback today dereferences null and throws a NullReferenceException before anything is queued. The parent plays no other part: the queued body focuses the control itself. A control is a dispatcher object in its own right and shares the UI thread with its parent, so `usercontrol.Dispatcher` does the same job with nothing to dereference. Priority and delay stay as they are.

For the text box I considered adding more container types to the test, such as Border and StackPanel, and focusing whichever one matched. That would only move the gap to the next container, and it would change the target from a Grid to elements that pages have probably not prepared to receive focus. Walking outward to a Grid keeps the existing convention and only drops the demand that it be the immediate parent.

The walk has to choose between two trees. I take the logical parent first, since that is what `Parent` reports now and it guarantees the direct case is unchanged. It also means a box used as the content of some control goes to that control rather than to a Grid buried in its template. Only where the logical parent is missing do I fall back to the visual one, which carries the search out of a template root. `VisualTreeHelper.GetParent` throws for objects that are not visuals, for instance content elements in a document, so the fallback is guarded by a check for `Visual`, and such an element without a logical parent simply ends the search.

Some cases stay deliberately quiet. If no Grid surrounds the box, the search returns null and the conditional call does nothing, which is today's outcome for that layout. If the closest Grid cannot take focus, `Focus()` has no useful effect, just as it has none today for a direct parent like that. I am not going to keep climbing past it: a Grid may redirect focus to one of its children, in which case `Focus()` reports false although it worked, and carrying on would steal the focus again. The search still runs after the delay, so it sees the tree as it is at that moment.

The one dependency I need is `System.Windows.Media`, for `Visual` and `VisualTreeHelper`; `LogicalTreeHelper` comes with `System.Windows`. The comment above the text box callback says focus moves only when the parent is a Grid, which stops being true, so it has to be reworded. The parameter names and the navigation call need no change, so the keyboard view should probably notice nothing.

Tests need an STA thread and a pumped dispatcher. I would pin down a box directly in a focusable Grid, a box in a Border in such a Grid, two nested Grids where the inner one must win, and a box with no Grid around it, which must not throw. For user controls, invoking the callback with a null `Parent` should complete without an exception, and a focusable control in a shown window should end up focused.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Prism.Regions;
 using Product.Controls.Controls;
@@ -79,17 +80,14 @@
             var param = new NavigationParameters();
             param.Add("Control", textBox);
             // The keyboard view receives this delegate under "Action". When it is invoked, it
-            // queues a callback that waits 30 ms and then focuses the box's parent, but only when
-            // that parent is a Grid.
+            // queues a callback that waits 30 ms and then focuses the closest Grid around the box.
+            // Other containers may lie between the two; without any Grid the focus is left alone.
             param.Add("Action", new Action(() =>
             {
                 textBox.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (Action)(async () =>
                 {
                     await Task.Delay(30);
-                    if (textBox.Parent is Grid grid)
-                    {
-                        grid.Focus();
-                    }
+                    FindEnclosingGrid(textBox)?.Focus();
                 }));
             }));
             // The title is empty and there is no content region, so only the Keyboard region is
@@ -108,7 +106,9 @@
             param.Add("Control", usercontrol);
             param.Add("Action", new Action(() =>
             {
-                usercontrol.Parent.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (Action)(async () =>
+                // The control's own dispatcher is used because Parent is null for a control that
+                // has no logical parent, such as the root of a data template.
+                usercontrol.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (Action)(async () =>
                 {
                     await Task.Delay(30);
                     usercontrol.Focus();
@@ -116,6 +116,35 @@
             }));
             _navRegionManager.NavProductRegion("Keyboard", "", "NumberKeyBoardView", null, null, param);
         }
+    }
+    /// <summary>
+    /// Returns the closest Grid around the element, however many containers lie between them, or
+    /// null when there is none.
+    /// </summary>
+    private static Grid FindEnclosingGrid(DependencyObject element)
+    {
+        var current = GetParentOrNull(element);
+        while (current != null)
+        {
+            if (current is Grid grid)
+            {
+                return grid;
+            }
+            current = GetParentOrNull(current);
+        }
+        return null;
+    }
+    private static DependencyObject GetParentOrNull(DependencyObject element)
+    {
+        // The logical parent comes first, so a Grid that directly holds the element always wins.
+        var parent = LogicalTreeHelper.GetParent(element);
+        // A template root may only have a visual parent. VisualTreeHelper throws for objects that
+        // are not visuals, such as the content elements of a document.
+        if (parent == null && element is Visual)
+        {
+            parent = VisualTreeHelper.GetParent(element);
+        }
+        return parent;
     }
     // 設定有Focus時，先選取文字
     private static void TextBox_GotFocus(object sender, RoutedEventArgs e)
